After a player likes a top-ranked entry, the like animation plays and the reward list only opens when a fixed delay has run out. Tapping the animation in the meantime does not help: the tap is treated as another attempt to like the same entry. Let a tap on the playing animation open the reward list straight away, and only once. A tap landing just as the animation appears, such as the tail of a double tap, should do nothing. Without a tap the timing stays as it is, and once no reward is waiting the animation responds to taps as it does today.

When a like succeeds for the entry on display, OnLikeSuccess refreshes the item, hides the like button, shows _anim and asks the Tick utility to call ShowGetList after 0.7 seconds. That timer is the only thing that leads from the animation to the reward list. Nothing in the item lets the player say that they have seen enough.

The animation does already listen for clicks, which is what makes this awkward. OnEnable attaches OnClickLikeBtn to _anim, the same handler the like button has, and OnDisable detaches it. So a tap during those 0.7 seconds goes down the path whose purpose is to send RankSystemManager.ReqLike for an entry that has just been liked. At best that is a pointless refusal, and it is never what a player tapping a celebration wants. The natural reading of that tap is "show me the reward".

To tell the two meanings apart, the item has to know whether a reward list is waiting. Today that knowledge lives only inside the timer, and I know of no call here that asks Tick whether an invoke is still scheduled. I therefore keep a small boolean, getListPending, beside the timer. It turns on when the delay starts and off when the list opens or the wait is cancelled.

I considered using the active state of _anim instead, since it would need no new state. It does not work, because ShowGetList does not hide the animation when it begins, and the present lines hide it again in RefreshUI. An animation that is still on screen after its reward has opened would look as if it were waiting, and every further tap could open the same list again. Hiding the animation inside ShowGetList would avoid that, but it changes what the player sees after the popup, which is not wanted here.

The click gets its own handler, OnClickAnim, rather than a branch inside OnClickLikeBtn. The like button should keep exactly one meaning, and it is inactive while the animation plays anyway. When nothing is pending, OnClickAnim simply passes the click on to OnClickLikeBtn, so a tap on an animation left on screen behaves as it does now. Both the subscription and its removal have to move to the new handler together, otherwise a disabled item would keep a stale listener and enabling it again would add a second one.

The flag is only useful if it cannot drift away from the timer, so I pair them in two helpers. StartGetListDelay sets the flag, records the time and schedules the invoke. CancelGetList clears the flag and removes the invoke. The two places that remove the timeout directly today, OnDisable and RefreshUI, go through CancelGetList instead. ShowGetList clears the flag as its first step, which covers the case where the timer runs out by itself, including when the conditions that follow reject the popup.

Order matters in the skip path. OnClickAnim cancels the timer before it calls ShowGetList, so the scheduled call cannot arrive later and open a second list. Going through ShowGetList, rather than opening the panel from the click handler, also keeps its test that likeGetList and rankInfo are set. A skipped wait thus passes the same gate as a completed one, and if there is no reward to show, the tap opens nothing, just as the timer would.

There is one trap in making the animation skippable. The like button gives way to the animation as soon as the success event is handled, so the second tap of a quick double tap may well land on the animation. That would throw the animation away before it has been seen. I ignore taps during the first 0.2 seconds of the delay. That is an estimate of what separates an accidental tap from a deliberate one, and it leaves most of the 0.7 seconds open to skipping. Both durations become named constants so they can be tuned side by side.

For the guard I measure with Time.unscaledTime, because the question is how long ago the player's finger came down, not how far game time has moved. Whether the Tick utility itself follows scaled time still has to be checked, but the guard does not depend on it: the flag decides whether a list is waiting, and the clock only decides whether a tap is too early.

Take a like that succeeds at 10.0 seconds on that clock, running at normal speed, with a tap on the animation at 10.4. Under the present lines the tap goes to OnClickLikeBtn and the reward list waits until about 10.7. Under the new lines 0.4 seconds have passed, which is not below 0.2, so the timer is removed and ShowGetList runs at 10.4. If the tap comes at 10.1 instead, only 0.1 seconds have passed, the click is dropped, and the list opens at about 10.7 as it does without any tap.

The other interruptions keep their outcome. If the item is disabled during the wait, the timer and the flag go together and no list opens. If RefreshUI runs during the wait, it cancels the list, hides the animation and brings back the like button as before. OnLikeSuccess still has to call RefreshUI first, since a later call would undo the new wait; that existing comment stays true. The sub group that owns these items sets clickDetailCallback and reads rankInfo, and neither is touched, so nothing changes for it.

A test should pin down that a tap after the guard opens the list exactly once, with nothing further when the original 0.7 seconds run out. It should also cover a tap inside the guard, which neither opens the list early nor reaches ReqLike, and the untouched case, where the list still opens after the full delay. A last check is a tap on the animation after the list has opened: it must reach the like handler and not bring the reward list back.

@@ -5,7 +5,8 @@
  * RankSystemManager.OnLikeSuccess subscriptions, so the item reacts only while it is active. A
  * like click is checked against the remaining like times and any earlier like before
  * RankSystemManager.ReqLike is sent. The success event refreshes the item and, for this entry,
- * plays an animation and opens the reward list after a delay.
+ * plays an animation and opens the reward list after a delay. Clicking the animation during that
+ * delay opens the reward list early.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,27 @@
         /// Server id passed to Init and forwarded to ReqLike; it defaults to 0.
         /// </summary>
         uint serverid;
+
+        /// <summary>
+        /// Seconds between a successful like for this entry and the reward list opening by itself.
+        /// </summary>
+        const float GetListDelay = 0.7f;
+
+        /// <summary>
+        /// Seconds at the start of that delay in which a click on the animation does nothing, so
+        /// the second half of a double click on the like button does not skip the animation.
+        /// </summary>
+        const float GetListSkipGuard = 0.2f;
+
+        /// <summary>
+        /// True while a delayed ShowGetList is scheduled and has neither run nor been cancelled.
+        /// </summary>
+        bool getListPending;
+
+        /// <summary>
+        /// Time.unscaledTime at which the delay before the reward list last started.
+        /// </summary>
+        float getListStartTime;
 
         public override void Awake()
         {
@@ -129,11 +151,11 @@
             UIEventListener.Get(playerHeadIcon).onClick -= OnPlayerHeadClick;
             RankSystemManager.OnLikeSuccess -= OnLikeSuccess;
             UIEventListener.Get(likeBtn.gameObject).onClick -= OnClickLikeBtn;
-            UIEventListener.Get(_anim.gameObject).onClick -= OnClickLikeBtn;
+            UIEventListener.Get(_anim.gameObject).onClick -= OnClickAnim;
             UIEventListener.Get(DetailBtn).onClick -= OnClickDetailBtn;
             // Cancels a pending delayed reward popup and drops a user-info subscription that may
             // still be waiting for a reply, so neither fires on a hidden item.
-            Qingame.Utils.Tick.RemoveTimeoutInvoke(ShowGetList);
+            CancelGetList();
             UserManager.OnUserInfoResult -= OnUserInfoResult;
         }
 
@@ -142,7 +164,7 @@
             UIEventListener.Get(playerHeadIcon).onClick += OnPlayerHeadClick;
             RankSystemManager.OnLikeSuccess += OnLikeSuccess;
             UIEventListener.Get(likeBtn.gameObject).onClick += OnClickLikeBtn;
-            UIEventListener.Get(_anim.gameObject).onClick += OnClickLikeBtn;
+            UIEventListener.Get(_anim.gameObject).onClick += OnClickAnim;
             UIEventListener.Get(DetailBtn).onClick += OnClickDetailBtn;
         }
 
@@ -166,6 +188,26 @@
             // The result comes back through RankSystemManager.OnLikeSuccess and is handled by
             // OnLikeSuccess.
             RankSystemManager.ReqLike(rankInfo.userId, (uint)rankInfo.type, serverid);
+        }
+
+        void OnClickAnim(GameObject go)
+        {
+            // With no reward list waiting, the animation acts like the like button it replaces.
+            if (!getListPending)
+            {
+                OnClickLikeBtn(go);
+                return;
+            }
+
+            // Too early to be a deliberate skip; the delay simply goes on.
+            if (Time.unscaledTime - getListStartTime < GetListSkipGuard)
+            {
+                return;
+            }
+
+            // The timer is cancelled first, so the reward list opens only once.
+            CancelGetList();
+            ShowGetList();
         }
 
         void OnPlayerHeadClick(GameObject go)
@@ -214,9 +256,9 @@
                 RefreshUI();
                 likeBtn.gameObject.SetActive(false);
                 _anim.SetActive(true);
-                // After 0.7 seconds, ShowGetList opens the reward list unless RefreshUI or
-                // OnDisable cancels it first.
-                Qingame.Utils.Tick.AddTimeoutInvoke(ShowGetList, 0.7f);
+                // After GetListDelay seconds, ShowGetList opens the reward list unless RefreshUI
+                // or OnDisable cancels it first, or a click on the animation opens it sooner.
+                StartGetListDelay();
             }
             else
             {
@@ -224,8 +266,24 @@
             }
         }
 
+        void StartGetListDelay()
+        {
+            getListPending = true;
+            getListStartTime = Time.unscaledTime;
+            Qingame.Utils.Tick.AddTimeoutInvoke(ShowGetList, GetListDelay);
+        }
+
+        void CancelGetList()
+        {
+            getListPending = false;
+            Qingame.Utils.Tick.RemoveTimeoutInvoke(ShowGetList);
+        }
+
         void ShowGetList()
         {
+            // The wait is over whether or not the check below lets the reward list open.
+            getListPending = false;
+
             // Checks again that the manager's last like still matches this entry, since the entry
             // can change during the delay.
             if (RankSystemManager.likeGetList != null && rankInfo!=null &&
@@ -253,7 +311,7 @@
 
             // Resets the like feedback by cancelling a pending reward popup and hiding the
             // animation.
-            Qingame.Utils.Tick.RemoveTimeoutInvoke(ShowGetList);
+            CancelGetList();
             _anim.SetActive(false);
             likeBtn.gameObject.SetActive(true);
 
